Making a learned layer-3 entry permanent means retyping it. Selecting a row in the dynamic list does nothing, so the user has to copy its link, IP and VID into the static edit fields by hand, which is slow and error-prone. Selecting a dynamic row should fill those fields just as a static row does. Only one of the two lists should hold a selection at a time.

UpdateStaticAddDeleteControls reads only ListViewStatic.SelectedItems, and its one call here comes from ListViewStatic_SelectedIndexChanged. The setup of ListViewDynamic ends with its View property and hooks up no selection handler, so a click on a dynamic row highlights it and nothing more. Yet link, IP and VID are what the edit fields take, and a dynamic entry carries the same three values. The rows of both lists probably hold the same Entry type in their Tag, since the method casts the Tag to OltL3EntriesTemplate.Entry; that is worth confirming where the dynamic list is filled.

The smallest sound approach is to let the existing method take the list to read from, and to give the dynamic list its own handler that passes itself. A second copy of the method for dynamic rows would work too, but the two copies could drift apart if the set of edit fields ever changes. A separate button that adds the selected dynamic row directly is another option, but it would skip the chance to adjust the VID or IP before the entry is sent. Filling the fields sends nothing to the device; the user still has to press the button.

With two lists feeding one set of fields, a stale selection becomes a trap. Suppose a static row is selected, then a dynamic one, and the user goes back to the same static row. If that row were still selected, clicking it would not raise SelectedIndexChanged, and the fields would keep the dynamic values. So the method also takes the other list and clears its selection before copying. Clearing can raise that list's own event, but its handler then finds a count of zero and leaves the fields alone, so the two handlers cannot chase each other. Deselecting a row still leaves the fields as they are.

Take a static row with VID 10 selected and then a dynamic row with VID 100. Today the spinner stays at 10 and both rows remain selected. With the new handling the spinner goes to 100, the link and IP follow, and the static row loses its selection. Clicking the static row again then brings back 10 and clears the dynamic row. The add/delete label should follow by itself, because the field change events probably recompute it: Add when no static entry matches, Delete when one already does.

A test should select a dynamic row and check all three fields, then go from static to dynamic and back to the same static row, checking the fields and both selection counts at each step. It should also clear a selection and check that the fields keep their values. One thing to check by hand is a dynamic entry whose link the combo does not offer, since how LinkSelectorComboMain treats an unknown link is its own affair; static rows already face the same question.

@@ -174,15 +174,21 @@
                 }
 
                 /// <summary>
-                /// Copies the selected static row's link, IP and VID into the edit fields so that
-                /// it can be deleted with one click. With no selection, which includes the moment a
-                /// row is deselected, the fields keep their current values.
-                /// </summary>
-                private void UpdateStaticAddDeleteControls()
-                {
-                    if ( ListViewStatic.SelectedItems.Count > 0 )
-                    {
-                        ListViewItem vItem = ListViewStatic.SelectedItems[0];
+                /// Copies the link, IP and VID of the row selected in pSource into the edit fields,
+                /// so that a static row can be deleted with one click and a dynamic row can be
+                /// added as a static entry without retyping it. With no selection, which includes
+                /// the moment a row is deselected, the fields keep their current values.
+                /// </summary>
+                private void UpdateStaticAddDeleteControls( ListView pSource, ListView pOther )
+                {
+                    if ( pSource.SelectedItems.Count > 0 )
+                    {
+                        // Only one list may hold a selection. A row left selected in the other list
+                        // would raise no event when clicked again, and the fields would not be
+                        // refilled from it.
+                        pOther.SelectedItems.Clear();
+
+                        ListViewItem vItem = pSource.SelectedItems[0];
                         OltL3EntriesTemplate.Entry vEntry = (OltL3EntriesTemplate.Entry)vItem.Tag;
 
                         LinkSelectorComboMain.SelectedMac = vEntry.LinkLabel;
@@ -228,7 +234,12 @@
 
                 private void ListViewStatic_SelectedIndexChanged( object pSender, EventArgs e )
                 {
-                    UpdateStaticAddDeleteControls();
+                    UpdateStaticAddDeleteControls( ListViewStatic, ListViewDynamic );
+                }
+
+                private void ListViewDynamic_SelectedIndexChanged( object pSender, EventArgs e )
+                {
+                    UpdateStaticAddDeleteControls( ListViewDynamic, ListViewStatic );
                 }
 
                 private void LinkSelectorComboMain_SelectedIndexChanged( object pSender, EventArgs e )
@@ -437,6 +448,7 @@
             this.ListViewDynamic.TabIndex = 0;
             this.ListViewDynamic.UseCompatibleStateImageBehavior = false;
             this.ListViewDynamic.View = System.Windows.Forms.View.Details;
+            this.ListViewDynamic.SelectedIndexChanged += new System.EventHandler(this.ListViewDynamic_SelectedIndexChanged);
             // 
             // ColumnHeaderDynLinkMac
             //
